The programming tests trust their surroundings too far. If the stand-in radio, the silent port or the dead port never comes up, the tests carry on, and the connect-failed case can even pass without the port it is about. A radio dump can be read half written, and a button whose radio link never ends is treated as finished. Such a run should fail promptly, saying what was missing, and leave no helper process or link behind. The silent port and the port that does not open should also be checked independently, so that one failing does not hide the other.

The weakness here is that every polling loop in the test support has a limit, but nothing happens when the limit is reached. SilentPort polls for /dev/ttyUSB24 fifty times with 100 ms between, then returns the socat process whether or not the port appeared. RadioMemory polls for the dump in the same way and then reads the file regardless. The loop in Programming gives a pressed button 30000 ms to become enabled again and then takes the labels as if the link had ended.

The silent port is the worst case, because there the missing precondition looks like success. NoRadioOnThePortEndsInConnectFailed wants a port that opens and stays quiet. Suppose socat cannot make its link in /dev and exits. Under the present lines the loop uses up its five seconds, SilentPort returns, and the program is pointed at a port that is not there. That probably gives "Connect to device failed!!" as well, which is all the assertion asks for. The test passes without ever having tried a silent radio.

With the new lines the same situation ends inside SilentPort with the message "socat did not list /dev/ttyUSB24". That is the right place for it: the fault lies in the surroundings, and the message says so before the main window is opened. When the port does appear, SilentPort returns the same process as before and nothing changes for the test.

A leftover link needs care as well. If an earlier run is killed before socat removes /dev/ttyUSB24, the old name could satisfy the existence check at once, even though the new socat has not got that far. I therefore delete the name before starting socat, just as DeadPort already does for /dev/ttyUSB23. Deleting a file that is not there is harmless, so a clean machine notices nothing.

Since SilentPort can now fail after starting a process, it has to clean up after itself. The caller never receives the process when an exception leaves the method, so no finally block further out could stop it. I catch the failure, call Stop and rethrow. If socat has already gone, kill merely exits with an error that Stop does not look at, and waiting on an ended process returns at once.

DeadPort has a smaller version of the same gap. It waits for ln but ignores the exit code. If ln fails, the port is not listed at all, and the automatic search then has nothing to pass over, so that test loses half its point without a word. Checking that the exit code is 0 closes this. The admin tool tests also take their dead port from this method; on success they still get "/dev/ttyUSB23", so the name, signature and result stay as they are.

For the radio stand-in I considered checking the exit code of the shell script too, but I would rather not rest on what the script returns, particularly for its stop call, which is also made when there may be nothing to stop. What the tests need is the port, so StartRadio waits for Port to exist. If the script has already set it up by the time it returns, the first look succeeds and there is no delay. I still have to check that the script puts its link at exactly that name, but the tests already hand that name to the program as the radio's port.

The dump has a subtler problem than absence. File.Exists becomes true as soon as the file is created, which may be before its contents are complete. Take a dump that has just 160 bytes at the moment of the look: the present code stops waiting, reads those bytes and calls Buffer.BlockCopy from offset 160 for the whole length of memory. No bytes lie there, so the copy throws an ArgumentException that says nothing about the radio. With the new lines, 160 is less than 160 + memory.Length, so the wait goes on until the rest has arrived.

I compare with "at least" and not "equal", because the present copy accepts a longer file and I have no reason to become stricter. The length check does not prove that the contents are the latest ones; a whole dump from a moment earlier would pass it. That is no worse than today, and solving it would need some signal from the stand-in. A dump that never becomes whole now fails with its path in the message.

These waits share one shape, so I give them one small helper that polls a condition for the same five seconds and asserts it at the end with a given message. Raising the limits would be the other obvious answer, but a longer silent wait is still silent. The helper looks once more after the last sleep, so something that turns up in the final 100 ms still counts.

Programming is different, because it must keep pumping messages with Application.DoEvents, so I leave its loop alone and look at the button once the loop is over. Take "buttonWrite" followed by "buttonVerify" with a write that hangs. Today, after 30 seconds, the status is stored and buttonVerify is clicked while the write is still in progress, which muddles both results. Now the loop over the buttons stops there, the dialog is closed, and the failure names buttonWrite together with the text the labels held.

I do not assert inside the dialog's callback. An exception thrown there would skip d.Close(), and how the dialog helper treats it is something I would have to check. Recording the stuck button in a local and asserting after Ui.Click returns avoids the question. It also covers the automatic search, which ignores the array that Programming returns and so would never name a stalled link by itself.

The tests have to follow, because both port helpers can now throw. In the automatic search test, a failing DeadPort would come after socat is started but before the try, leaving the process running. I make the dead link first and start the silent port inside the try, so the finally block always removes the link and stops socat only if there is one. The order of the two ports has no bearing on what the test asserts.

The connect-failed test I split in two instead of guarding it the same way. Its halves share nothing but the button pressed and the expected text, and today a failure on the silent port means the unopenable port is never tried. Apart, each has one resource and one simple cleanup, and both keep the "Connect to device failed!!" assertion unchanged. What remains pinned down is the program's behaviour on the two kinds of port, now with the assurance that the port in question was really set up. I add no new expectation about the program itself, since the gap is in the setting up and not in what is asserted.

@@ -43,16 +43,28 @@
         {
             Process.Start("sh", _radio + " stop 20").WaitForExit();
             Process.Start("sh", _radio + " 20 --dump " + _dump + " " + options).WaitForExit();
+            WaitFor(() => File.Exists(Port), "The radio stand-in is not on " + Port);
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds for the condition, and fails with the message if it stays false.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, string message)
+        {
+            for (int i = 0; i < 50 && !condition(); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(condition(), message);
         }
 
         byte[] RadioMemory()
         {
-            for (int i = 0; i < 50 && !File.Exists(_dump); i++)
-            {
-                Thread.Sleep(100);
-            }
+            byte[] memory = new byte[DataDefine.DEF_EP_MAX];
+            // The memory starts 160 bytes into the dump; a dump still being written is shorter.
+            WaitFor(() => File.Exists(_dump) && new FileInfo(_dump).Length >= 160 + memory.Length,
+                "The radio stand-in left no whole dump in " + _dump);
             byte[] file = File.ReadAllBytes(_dump);
-            byte[] memory = new byte[DataDefine.DEF_EP_MAX];
             Buffer.BlockCopy(file, 160, memory, 0, memory.Length);
             return memory;
         }
@@ -60,11 +72,12 @@
         /// <summary>
         /// Opens Program ▸ Programming on the main window, clicks each button in turn, each once
         /// the radio link of the one before has ended, then closes the dialog. Returns the dialog's
-        /// status line after each button.
+        /// status line after each button. Fails if a radio link does not end in 30 seconds.
         /// </summary>
         static string[] Programming(FormMain main, params string[] buttons)
         {
             string[] said = new string[buttons.Length];
+            string stuck = null;
             Ui.OnDialog<FormProgramming>(d =>
             {
                 Stages = "";
@@ -81,10 +94,17 @@
                         Thread.Sleep(10);
                     }
                     said[i] = Ui.Get<Label>(d, "labelStatus").Text + " " + Ui.Get<Label>(d, "labelVerify").Text;
+                    if (!pressed.Enabled)
+                    {
+                        // The next button would be pressed into a link still running.
+                        stuck = buttons[i] + ": " + said[i];
+                        break;
+                    }
                 }
                 d.Close();
             });
             Ui.Click(main, "MenuItemProgramming_Click");
+            Assert.True(stuck == null, "The radio link did not end after " + stuck);
             return said;
         }
 
@@ -98,10 +118,17 @@
         /// </summary>
         static Process SilentPort()
         {
+            // A link left behind by a killed run must not pass for the new one.
+            File.Delete("/dev/ttyUSB24");
             Process socat = Process.Start("socat", "pty,raw,echo=0,link=/dev/ttyUSB24 pty,raw,echo=0,link=/tmp/silent-ttyUSB24");
-            for (int i = 0; i < 50 && !File.Exists("/dev/ttyUSB24"); i++)
-            {
-                Thread.Sleep(100);
+            try
+            {
+                WaitFor(() => File.Exists("/dev/ttyUSB24"), "socat did not list /dev/ttyUSB24");
+            }
+            catch
+            {
+                Stop(socat);
+                throw;
             }
             return socat;
         }
@@ -112,7 +139,9 @@
         internal static string DeadPort()
         {
             File.Delete("/dev/ttyUSB23");
-            Process.Start("ln", "-s /nonexistent /dev/ttyUSB23").WaitForExit();
+            Process link = Process.Start("ln", "-s /nonexistent /dev/ttyUSB23");
+            link.WaitForExit();
+            Assert.True(link.ExitCode == 0, "ln did not list /dev/ttyUSB23");
             return "/dev/ttyUSB23";
         }
 
@@ -191,11 +220,12 @@
         public void AutoSearchSelectsThePortTheRadioAnswersOn()
         {
             StartRadio();
-            Process silent = SilentPort();
             // A listed port that does not open is passed over.
             string dead = DeadPort();
-            try
-            {
+            Process silent = null;
+            try
+            {
+                silent = SilentPort();
                 FormMain main = Ui.Main();
                 RegUtil.Write("Port", "/dev/ttyUSB24");
                 string said = null;
@@ -207,7 +237,10 @@
             }
             finally
             {
-                Stop(silent);
+                if (silent != null)
+                {
+                    Stop(silent);
+                }
                 File.Delete(dead);
             }
         }
@@ -216,22 +249,32 @@
         public void NoRadioOnThePortEndsInConnectFailed()
         {
             Process silent = SilentPort();
-            string dead = DeadPort();
             try
             {
                 FormMain main = Ui.Main();
                 RegUtil.Write("Port", "/dev/ttyUSB24");
                 Assert.StartsWith("Connect to device failed!!", Programming(main, "buttonRead")[0]);
                 main.Close();
-
-                main = Ui.Main();
+            }
+            finally
+            {
+                Stop(silent);
+            }
+        }
+
+        [Fact]
+        public void APortThatDoesNotOpenEndsInConnectFailed()
+        {
+            string dead = DeadPort();
+            try
+            {
+                FormMain main = Ui.Main();
                 RegUtil.Write("Port", dead);
                 Assert.StartsWith("Connect to device failed!!", Programming(main, "buttonRead")[0]);
                 main.Close();
             }
             finally
             {
-                Stop(silent);
                 File.Delete(dead);
             }
         }
